In AmbClosure, the four rewrite rules each carry their own copy of the same decision in apply: match, then rewrite the first frame or all frames. Any correction must be made four times. The CallX path also parks the adjoined environment in the static InternalFunction.addjoinresult, so two closures rewriting on different threads can pick up each other's bindings and rebuild the wrong list.

Give all rules one shared path from match to rewrite, and keep match environments out of shared state; this class should stop writing that static. Results, fallbacks, exceptions and existing label numbers must stay as they are.

The apply method chooses a rule by closureid, and each of its four cases does the same job. It asks the rule's matcher for a stream of frames, checks whether that stream is KStream.theEmptyStream, and then checks whether exp is GeneratorSymbols.CallXOperatorSymbol. If it is not, only the head frame is adjoined onto env and rewritten. If it is, the whole stream goes through flatmap with a GenericInternalFunction carrying a numeric label. The cases differ in three things only: which Evaluate method runs, which Apply...WithSegment method runs, and which label is used.

That repetition is the first weakness. The policy of rewriting one match for an ordinary caller and every match for a CallX caller belongs to the closure, not to any rule. Spread over four blocks, it can drift: a correction to the empty test in case 3 has to be repeated by hand in cases 2, 1 and 0, and nothing complains if one is forgotten.

The second weakness sits in call. Labels 12, 9, 6 and 3 assign the adjoined environment to InternalFunction.addjoinresult and read it back on the next line as the argument of the rewrite. The field is static, and the comment at label 12 says every instance shares it. On one thread the value read is always the value just written, so the detour achieves nothing. With two threads there is a gap between the write and the read.

A concrete interleaving shows the harm. Closure A has environment E1 and receives frame F1 under label 12; closure B has E2 and receives F2 under label 9. A stores E1 extended with F1, B then stores E2 extended with F2, and A reads the field. Under the present lines A calls ApplyFirstWithSegment with B's environment, so it rebuilds a list from B's slots and raises no error. With the environment held in a local variable, A uses E1 with F1 whatever B does in between.

The direct path in apply does not have this problem, because it passes this.env.adjoin((Frame)fr.getHead()) straight to the rewrite. So the two paths already disagree about how the same step is done. I want one private helper, RewriteMatch, that takes a frame, adjoins it onto env and calls the selected rewrite. Both apply and the four rewrite labels go through it, which removes the static hand-off and the duplication together.

The matching side gets a similar helper, MatchRule, that maps closureid to the right Evaluate method. The apply method then holds the policy once: match, test for an empty stream, and either rewrite the head frame or flatmap over all of them. Each rule shrinks to one case in each of two short switches.

I considered a lock around the write and the read instead. It would close the gap, but it would keep a shared field that no step here needs, and it would either serialise unrelated closures or need care to release the lock before the rewrite runs. Making the field thread-static means touching InternalFunction, which belongs to the runtime, for the sake of a value that can simply be an argument. A local variable is both simpler and right.

The labels need some care. Today the literals are 12, 9, 6 and 3 for closureid 3, 2, 1 and 0, and the comment in apply already states the relation: three times closureid plus three. I compute the label from that formula, so closureid 2 in a CallX context still gives 9, as the literal does now, and closureid 0 still gives 3. Collapsing the four labels into one would be tidier, but the pending function objects carry those integers and may well be serialised along with the closure, so I leave the numbering alone.

RewriteMatch takes the rule number as a parameter instead of reading closureid itself. In call, the rule is fixed today by the label that was packed when the stream was built, so label 9 means the second rule even if somebody assigns closureid before the stream is consumed. If the helper read the field at that moment, it would quietly alter that case. Passing 3, 2, 1 or 0 from the matching label keeps the old meaning exactly.

An unknown closureid is the odd edge case. With closureid set to 7, the present switch matches no case, fr stays null, the later comparison with the empty stream is false, and apply returns null. I keep that: MatchRule returns null for an unknown number, and the shared test treats a null fr like an empty stream when deciding whether to rewrite. The second test still compares against KStream.theEmptyStream only, so the fallback is not entered and null comes back as before. Throwing there might be friendlier, but it would be a different result and is not what is being asked for.

The no-match outcome is also unchanged. When a known rule yields the empty stream, the shared block is skipped and control reaches the same second test, with a CallX caller getting an empty stream, a bare symbol coming back as it is, and any other exp raising OutOfTheLanguageException. That second test is still required, because the CallX check reuses endofcurrent. Its comment speaks of a per-case flag, though, and there are no cases left above it, so the wording has to follow. The header comment also describes the static hand-off and has to be corrected.

One effect can be noticed from outside: this class no longer writes InternalFunction.addjoinresult. By its use here the field looks like scratch space, so I expect that nothing depends on finding a value left behind by this class. It still has to be checked that no other runtime code reads the field after a rewrite without first storing into it. I leave the field itself alone, since other closures probably use it in the same manner.

The cost is small. The CallX path gains one extra call per frame and loses two static accesses, while the direct path gains two calls. The order of work is kept: matching happens first, the head frame is taken next, then env is adjoined and the rewrite runs. The stream built for a CallX caller still gets the same packed state, an array holding only globals, so call reads state[0] as it does now.

Tests should pin each closureid from 0 to 3 in both contexts: an ordinary exp with at least two matches, where only the first is rewritten, and CallXOperatorSymbol with the same arguments, where every match appears in the stream in the present order. The three no-match outcomes deserve a case each, as does the null result for an unknown closureid. For the shared state, a deterministic test can put a marker environment into InternalFunction.addjoinresult, consume a CallX stream from this closure whose rewrite operator does not itself touch the field, and assert that the marker is still there. That is steadier than trying to provoke the thread interleaving.

@@ -7,8 +7,7 @@
  * and interleave receive GenericInternalFunction and GenericPromise objects carrying an integer
  * label and a state array, and the runtime calls back into call, which dispatches on that label to
  * the next matching step. Frames are adjoined onto the closure's env before the rewrite looks up
- * the slots; call hands that environment through the static InternalFunction.addjoinresult, which
- * all instances share.
+ * the slots; RewriteMatch does this for apply and call alike and keeps that environment in a local.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_usbotgpsnbujpot_mtq
 {
@@ -50,81 +49,25 @@
     {
       Flowable rVal = null, fr = null;
       bool endofcurrent;
-      switch (this.closureid)
-      {
-        case 3:
-        fr = EvaluateFirst(args, this.env, globals);
-        // An empty stream means no position in args satisfied the pattern; the fallback after the
-        // switch handles that case.
-        endofcurrent = (fr == KStream.theEmptyStream);
+      fr = MatchRule(args, globals);
+      // An empty stream means no position in args satisfied the pattern; the fallback below
+      // handles that case. fr is null only for an unknown closureid, and rVal then stays null.
+      endofcurrent = (fr == null || fr == KStream.theEmptyStream);
+      if (!endofcurrent)
+      {
+        endofcurrent = (exp == GeneratorSymbols.CallXOperatorSymbol);
         if (!endofcurrent)
         {
-          endofcurrent = (exp == GeneratorSymbols.CallXOperatorSymbol);
-          if (!endofcurrent)
-          {
-            // Adjoining the head frame lets the rewrite's lookups of the slot symbols find the
-            // bindings of the first match.
-            rVal = ApplyFirstWithSegment(this.env.adjoin((Frame)fr.getHead()), globals);
-          }
-          else
-          {
-            // Label 12 routes each frame back through call to ApplyFirstWithSegment; for every
-            // rule the rewrite label is three times closureid plus three (12, 9, 6, 3).
-            rVal = fr.flatmap(new GenericInternalFunction(this, 12, new object[] {globals}));
-          }
-        }
-        break;
-        case 2:
-        fr = EvaluateSecond(args, this.env, globals);
-        endofcurrent = (fr == KStream.theEmptyStream);
-        if (!endofcurrent)
-        {
-          endofcurrent = (exp == GeneratorSymbols.CallXOperatorSymbol);
-          if (!endofcurrent)
-          {
-            rVal = ApplySecondWithSegment(this.env.adjoin((Frame)fr.getHead()), globals);
-          }
-          else
-          {
-            rVal = fr.flatmap(new GenericInternalFunction(this, 9, new object[] {globals}));
-          }
-        }
-        break;
-        case 1:
-        fr = EvaluateThird(args, this.env, globals);
-        endofcurrent = (fr == KStream.theEmptyStream);
-        if (!endofcurrent)
-        {
-          endofcurrent = (exp == GeneratorSymbols.CallXOperatorSymbol);
-          if (!endofcurrent)
-          {
-            rVal = ApplyThirdWithSegment(this.env.adjoin((Frame)fr.getHead()), globals);
-          }
-          else
-          {
-            rVal = fr.flatmap(new GenericInternalFunction(this, 6, new object[] {globals}));
-          }
-        }
-        break;
-        case 0:
-        fr = EvaluateFourth(args, this.env, globals);
-        endofcurrent = (fr == KStream.theEmptyStream);
-        if (!endofcurrent)
-        {
-          endofcurrent = (exp == GeneratorSymbols.CallXOperatorSymbol);
-          if (!endofcurrent)
-          {
-            rVal = ApplyFourthWithSegment(this.env.adjoin((Frame)fr.getHead()), globals);
-          }
-          else
-          {
-            rVal = fr.flatmap(new GenericInternalFunction(this, 3, new object[] {globals}));
-          }
-        }
-        break;
-
-      }
-      // fr is tested again because the per-case flag was overwritten by the CallX test. On no
+          rVal = RewriteMatch(this.closureid, (Frame)fr.getHead(), globals);
+        }
+        else
+        {
+          // Routes each frame back through call to RewriteMatch; for every rule the rewrite
+          // label is three times closureid plus three (12, 9, 6, 3).
+          rVal = fr.flatmap(new GenericInternalFunction(this, 3 * this.closureid + 3, new object[] {globals}));
+        }
+      }
+      // fr is tested again because the flag above was overwritten by the CallX test. On no
       // match, a CallX caller gets an empty stream, a bare symbol is returned unchanged, and any
       // other exp raises OutOfTheLanguageException.
       endofcurrent = (fr == KStream.theEmptyStream);
@@ -152,6 +95,48 @@
     }
 
     /// <summary>
+    /// Runs the matcher that closureid selects and returns its stream of frames, or null when
+    /// closureid names no rule.
+    /// </summary>
+    private Flowable MatchRule(Compound args, Globals globals)
+    {
+      switch (this.closureid)
+      {
+        case 3:
+        return EvaluateFirst(args, this.env, globals);
+        case 2:
+        return EvaluateSecond(args, this.env, globals);
+        case 1:
+        return EvaluateThird(args, this.env, globals);
+        case 0:
+        return EvaluateFourth(args, this.env, globals);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rewrites one match. Adjoining its frame onto env lets the rewrite's lookups of the slot
+    /// symbols find the bindings. rule is numbered like closureid, but is passed in so that a
+    /// pending label keeps the rule it was created for.
+    /// </summary>
+    private Flowable RewriteMatch(int rule, Frame match, Globals globals)
+    {
+      Environment bound = this.env.adjoin(match);
+      switch (rule)
+      {
+        case 3:
+        return ApplyFirstWithSegment(bound, globals);
+        case 2:
+        return ApplySecondWithSegment(bound, globals);
+        case 1:
+        return ApplyThirdWithSegment(bound, globals);
+        case 0:
+        return ApplyFourthWithSegment(bound, globals);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Continuation entry point for the GenericInternalFunction and GenericPromise objects created
     /// in this class. label picks the step, and state holds that step's arguments in the order they
     /// were packed. arg is the item handed over by the stream operation.
@@ -162,10 +147,8 @@
       switch (label)
       {
         case 12:
-        // Stores the adjoined environment in the static InternalFunction.addjoinresult, which
-        // every instance shares, and reads it straight back for the rewrite.
-        InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-        rVal = ApplyFirstWithSegment(InternalFunction.addjoinresult, (Globals)state[0]);
+        // Labels 12, 9, 6 and 3 rewrite one frame of a CallX stream with rules 3, 2, 1 and 0.
+        rVal = RewriteMatch(3, (Frame)arg.getHead(), (Globals)state[0]);
         break;
         case 11:
         // Resumes the split search one element later. state holds the list position of the last
@@ -179,8 +162,7 @@
         rVal = BindFirstSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
         case 9:
-        InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-        rVal = ApplySecondWithSegment(InternalFunction.addjoinresult, (Globals)state[0]);
+        rVal = RewriteMatch(2, (Frame)arg.getHead(), (Globals)state[0]);
         break;
         case 8:
         rVal = EvaluateSecondSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -189,8 +171,7 @@
         rVal = BindSecondSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
         case 6:
-        InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-        rVal = ApplyThirdWithSegment(InternalFunction.addjoinresult, (Globals)state[0]);
+        rVal = RewriteMatch(1, (Frame)arg.getHead(), (Globals)state[0]);
         break;
         case 5:
         rVal = EvaluateThirdSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -199,8 +180,7 @@
         rVal = BindThirdSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
         break;
         case 3:
-        InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-        rVal = ApplyFourthWithSegment(InternalFunction.addjoinresult, (Globals)state[0]);
+        rVal = RewriteMatch(0, (Frame)arg.getHead(), (Globals)state[0]);
         break;
         case 2:
         rVal = EvaluateFourthSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
